When the char-to-string component is asked to instantiate as a type its runtime node does not match, the caller gets null but the component keeps the node anyway, so the next, correct request throws. Such a request should still return null but leave nothing held. The held node can also be replaced or dropped with no sign to code that kept a reference. Let other code tell whether the held node was created here or adopted, and be notified whenever it changes. The two failure messages should also reflect the situation: an already adopted node, and what was supplied instead.

The trouble starts in Instantiate. It builds the runtime node, assigns it to TypedNodeInstance, and only then evaluates charToString as N for the return value. If N does not match the node type, the cast yields null, but the assignment has already happened. The caller is told it got nothing, while the component behaves as if it were fully instantiated.

Two inputs make that concrete. With N as global::ProtoFlux.Core.INode, the cast succeeds, the caller receives the node and TypedNodeInstance holds the same object, which is right. With N as some unrelated node class, the caller receives null, yet TypedNodeInstance is set, and a following Instantiate with INode throws "Node has already been instantiated". After the change the first case gives the same result, while the second returns null with TypedNodeInstance still null, so the following INode request succeeds.

The fix is one of order: compute the typed result first and store the node only when that result is not null. I considered throwing on a mismatch instead, since null is easy to overlook. But null is what a mismatched request returns now, and some caller may probe with a type and test the answer. Keeping null and removing the hidden side effect is the narrower correction. One node object is still built and discarded in that case, which I accept because it avoids a separate type test that could drift away from the cast.

The second weakness is that the held node changes silently. AssociateInstanceInternal assigns over whatever TypedNodeInstance held, with no check and no trace, and ClearInstance sets it to null just as quietly. Anything that read NodeInstance earlier and kept the reference goes on using a node this component no longer holds. I could make association throw when a node is already held, matching Instantiate, but replacing is accepted today and a rebuild probably relies on it. Announcing the change solves the stale reference problem without refusing anything.

So I add an event, NodeInstanceChanged, that passes the previous node and the current one. Passing both matters because a listener usually has to release something tied to the old node and attach to the new one, and by the time it runs TypedNodeInstance already gives only the new one. Both arguments are declared nullable, since the first node to be held has no predecessor and a cleared component has no successor. I use a plain Action with two parameters, because System is already imported and a dedicated argument class would carry no more information.

With three places changing the held node, I want one method that does it, so the event cannot be forgotten in one of them. SetNodeInstance reads the previous node, returns early when the same object is supplied, then updates the node and its origin before raising the event. That order is deliberate: a listener that looks at TypedNodeInstance, NodeInstance or the origin flag during the callback sees the settled state. If a listener throws, the exception reaches the caller, but the component is not left halfway between two states.

The early return covers two edge cases. Clearing an empty component compares null with null and raises nothing, so repeated clears do not produce noise. Associating the node that is already held also raises nothing, and it leaves the origin as it was: a node built by Instantiate and then handed back in is still one that was created here. Reference comparison is the right test, because the question is which object is held, not whether two nodes are equivalent.

The origin deserves its own property, IsNodeInstanceAdopted, because it cannot be derived from the node itself: an adopted node and a created one have the same type. It is true only after a successful association with a node not already held, and it falls back to false on clear. It also lets the guard in Instantiate tell the truth. Today the guard says "Node has already been instantiated" even when the node arrived through AssociateInstanceInternal and Instantiate never ran. The text stays for created nodes, and an adopted one gets "Node is already associated with an adopted instance". The exception type is InvalidOperationException in both cases.

The rejection in AssociateInstanceInternal is similarly unhelpful. Passing null and passing a node of another class both end in the same ArgumentException naming only the expected type. With null, the message today is "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Casts.CharToString"; afterwards it is that text followed by ", received null", and for a wrong node it ends with that node's own type name. The existing wording stays as the beginning of the message, the exception type does not change, and the held node is still untouched on this path. I read the expected name from NodeType, which the override in this class sets to the same type.

The event runs inside the call that causes it, so during Instantiate listeners are notified before the caller has its return value. A listener could call ClearInstance at that moment, and the caller would then receive a node that is no longer held. I do not guard against that, since the nested call would announce itself as well. Listeners stay referenced until they unsubscribe, as with any event. ClearInstance probably also runs during teardown, so a listener should cope with a null current node.

None of this touches the synchronized side. The new property and event are ordinary members, not ISyncMember instances, and the index mapping in GetSyncMember needs no new entry. The comment at the top of the class does need attention, since it describes how instances are created, adopted and dropped and should mention the mismatch rule and the notification.

Tests should pin down the mismatch first: null comes back, NodeInstance is null, no event fires, and a matching request afterwards succeeds. Then comes the sequence of creating, adopting a different node and clearing, checking the previous and current arguments at each step and the origin as false, true and false. Associating the same node twice and clearing twice should each raise a single event. Last, both wordings of the Instantiate failure and both endings of the association failure are worth asserting, along with the held node surviving each.

@@ -1,8 +1,10 @@
 /*
  * Wraps the runtime char-to-string cast node as a world component with one char input. It holds at
  * most one runtime node instance at a time: Instantiate creates one, AssociateInstanceInternal
- * adopts one, and ClearInstance drops it. A second Instantiate call throws until ClearInstance has
- * run. Input indexing counts the base class's inputs first and this node's single slot after them.
+ * adopts one, and ClearInstance drops it. Instantiate throws while an instance is held, however it
+ * got there, and holds nothing when the requested type does not match. Every change of the held
+ * instance is announced through NodeInstanceChanged. Input indexing counts the base class's inputs
+ * first and this node's single slot after them.
  * Synchronized members are listed at fixed indices.
  */
 using FrooxEngine;
@@ -27,20 +29,35 @@
 
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Casts.CharToString TypedNodeInstance { get; private set; }
 
+	// True only while the held instance first came in through AssociateInstanceInternal. False for
+	// an instance made by Instantiate and while nothing is held.
+	public bool IsNodeInstanceAdopted { get; private set; }
+
+	// Raised after the held instance changes, with the previous instance first and the current one
+	// second. Either is null when nothing was, or is, held. Listeners already read the new state
+	// from this component, and a listener that throws does not undo the change.
+	public event Action<global::ProtoFlux.Runtimes.Execution.Nodes.Casts.CharToString?, global::ProtoFlux.Runtimes.Execution.Nodes.Casts.CharToString?>? NodeInstanceChanged;
+
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
 	public override N Instantiate<N>()
 	{
-		// A second call while an instance is held throws and keeps the existing instance.
+		// Any held instance blocks the call and is kept. The message says how it got here.
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException(IsNodeInstanceAdopted
+				? "Node is already associated with an adopted instance"
+				: "Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Casts.CharToString charToString = new global::ProtoFlux.Runtimes.Execution.Nodes.Casts.CharToString();
-		TypedNodeInstance = charToString;
-		// The as cast gives null when N does not match this node type, yet the new instance has
-		// already been stored.
-		return charToString as N;
+		// The type is matched before anything is stored, so a request that this node cannot satisfy
+		// gives null and leaves the component free for a later call.
+		N typedInstance = charToString as N;
+		if (typedInstance != null)
+		{
+			SetNodeInstance(charToString, adopted: false);
+		}
+		return typedInstance;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -48,17 +65,20 @@
 		global::ProtoFlux.Runtimes.Execution.Nodes.Casts.CharToString charToString = node as global::ProtoFlux.Runtimes.Execution.Nodes.Casts.CharToString;
 		if (charToString != null)
 		{
-			TypedNodeInstance = charToString;
+			// An instance that is already held is replaced, and listeners are told of both.
+			SetNodeInstance(charToString, adopted: true);
 			return;
 		}
 		// A null node or a node of any other type ends here, and TypedNodeInstance stays as it
-		// was.
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.CharToString)?.ToString());
+		// was. The message names what was supplied, so the two cases can be told apart.
+		string received = node == null ? "null" : node.GetType().ToString();
+		throw new ArgumentException("Node instance is not of type " + NodeType + ", received " + received);
 	}
 
 	public override void ClearInstance()
 	{
-		TypedNodeInstance = null;
+		// Clearing an empty component changes nothing and notifies nobody.
+		SetNodeInstance(null, adopted: false);
 	}
 
 	// One above the base count, matching the single slot GetInputInternal adds.
@@ -107,6 +127,21 @@
 		};
 	}
 
+	// The only place that changes the held instance, so that no change goes unannounced.
+	private void SetNodeInstance(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.CharToString instance, bool adopted)
+	{
+		global::ProtoFlux.Runtimes.Execution.Nodes.Casts.CharToString previous = TypedNodeInstance;
+		// Supplying the instance that is already held is no change, and its origin stays as it was.
+		if (object.ReferenceEquals(previous, instance))
+		{
+			return;
+		}
+		// Both values are settled before listeners run.
+		TypedNodeInstance = instance;
+		IsNodeInstanceAdopted = adopted;
+		NodeInstanceChanged?.Invoke(previous, instance);
+	}
+
 	public static CharToString __New()
 	{
 		return new CharToString();
